The spray chart exposes which hit trajectories are currently on show, but not how many hits each one has. A coach filtering a session should be able to read the number of shown hits per trajectory, including zero for legend entries with none, and the numbers should follow the filter.

UpdateHitResults collects the SessionHitTrajectory of every enabled, visible pitch in every visible, enabled group, and then runs Distinct over the sequence straight away. That step discards how often each trajectory occurs, and HitResults is the only result the method publishes. A view can therefore show that a trajectory is present, but it would have to walk Items and repeat the same visibility conditions to show a count.

I want to take both results from one materialised array of trajectories, so the list and the counts cannot disagree about which pitches are on show. HitResults keeps its type, its contents and its order, because bindings probably rely on it. The counts go into a separate reactive property, HitResultCounts, a read-only dictionary keyed by trajectory. Grouping the array would be shorter, but it would leave out trajectories with no shown pitch, and a legend that looks up each of its entries would then hit missing keys. I therefore start every LegendItems entry at zero and count on top of that. A trajectory that LegendItems happens not to contain still gets its own entry, through GetValueOrDefault.

Take shown pitches with trajectories B, A and B, and a legend of A, B and C. Today the only output is HitResults = [A, B]. With the change HitResults is still [A, B], and HitResultCounts holds A = 1, B = 2 and C = 0. If a filter then hides the A pitch, the next call gives HitResults = [B] and counts of A = 0, B = 2 and C = 0.

I assign the counts before HitResults, so code that reacts to a HitResults change already reads matching numbers. Like HitResults, the new property is null until UpdateHitResults first runs. Tests should pin down the repeated trajectory, the zero entry, a disabled pitch inside an enabled group being left out of the count, and all counts being zero when nothing is shown.

@@ -243,20 +243,38 @@
     private void UpdateHitResults()
     {
         // Takes the SessionHitTrajectory of each enabled, visible pitch inside each visible,
-        // enabled group. It removes duplicates and sorts by the enum's order, so three pitches
-        // with trajectories B, A and B yield [A, B].
-        HitResults = Items
+        // enabled group. HitResults drops duplicates and sorts by the enum's order, so three
+        // pitches with trajectories B, A and B yield [A, B], with counts A = 1 and B = 2.
+        var trajectories = Items
             .Where(v => v.IsVisible && v.IsDisabled == false)
             .SelectMany(v => v.VisiblePitches.Where(p => p.IsDisabled == false).Select(p => p.Pitch.SessionHitTrajectory))
-            .Distinct()
-            .OrderBy(r => r)
             .ToArray();
+
+        var counts = new Dictionary<Baseball.Model.Games.HitTrajectory, int>();
+        foreach (var trajectory in LegendItems)
+        {
+            counts[trajectory] = 0;
+        }
+
+        foreach (var trajectory in trajectories)
+        {
+            counts[trajectory] = counts.GetValueOrDefault(trajectory) + 1;
+        }
+
+        // Set before HitResults, so observers of HitResults already read matching counts.
+        HitResultCounts = counts;
+        HitResults = trajectories.Distinct().OrderBy(r => r).ToArray();
     }
 
     public IReadOnlyReactiveList<UIModel.HMPracticePitchGroup> Items { get { return _items; } }
     private ReactiveList<UIModel.HMPracticePitchGroup> _items = new ReactiveList<UIModel.HMPracticePitchGroup>();
 
     [Reactive] public partial IEnumerable<Baseball.Model.Games.HitTrajectory> HitResults { get; set; }
+
+    /// <summary>
+    /// Number of shown pitches per trajectory; LegendItems entries without any are present as zero.
+    /// </summary>
+    [Reactive] public partial IReadOnlyDictionary<Baseball.Model.Games.HitTrajectory, int> HitResultCounts { get; set; }
 
     public IEnumerable<Baseball.Model.Games.HitTrajectory> LegendItems { get; }
 
